The details dialog treats blank session values as real data. An empty cached user name hides the broker's user name, empty registration codes or region names show as blank fields, and empty session ids appear as blank rows. Blank session values should count as missing.

Today the DTO takes the user name as `session?.CachedUsername ?? workspace.UserName`. The fallback only applies when the cached name is null, not when it is an empty or whitespace string, so the broker's name is dropped exactly when it is most useful. `RegCode` and `Region` pass through whatever the session holds. `SessionIds` is copied as is, so a session with ids "a", "", "b" gives the view three entries, one of them blank. The header comment already says a missing session makes these fields fall back or stay null. A blank session value is effectively the same case, and the code should treat it the same way.

I want one small static helper that turns null, empty or whitespace-only strings into null. Each field then goes through the same rule, and the existing `??` fallback for the user name keeps working unchanged. I prefer this over writing `string.IsNullOrWhiteSpace` checks inline for each field, because the three string fields would repeat the same conditional. For the ids, a LINQ `Where` followed by `ToList` filters and copies in one step. That also keeps the promise that later changes to the session's list do not reach the view, since `ToList` always builds a new list. It needs a `System.Linq` import. `Code` and `Region.Name` are probably plain strings; that still has to be checked, because the helper takes a string.

Examples: with `CachedUsername` equal to "" and a broker user name of "user1", today the dialog shows an empty user name; afterwards it shows "user1". With session ids "a", "", "b", today the list has three entries; afterwards it has "a" and "b". A session that is null still gives the broker's user name, null code and region, and an empty list, as before.

The comments need mending. The inline comment about the copied list should mention that blank entries are dropped, and the file header should say that blank values count as absent. A test should pin down the empty-username fallback, a whitespace-only registration code becoming null, and blank ids being filtered out while the order of the remaining ids is kept.

@@ -3,9 +3,11 @@
  * from the current sign-in session, then hands it to the view in one call. When the description
  * cannot be read, the base class has already shown the error and nothing is set. The session may
  * be absent: the user name then falls back to the broker's, registration code and region stay
- * null, and the session ids list is empty.
+ * null, and the session ids list is empty. Blank session values count as absent in the same way,
+ * and blank session ids are left out of the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Services.Localization;
@@ -40,13 +42,14 @@
             // The session is read once, so every field below comes from the same session object.
             var session = _sessionManager.CurrentSession;
             // AVAILABLE is coloured green and UNHEALTHY red; every other state gets the default
-            // colour. SessionIds is copied into a new list, so later changes to the session's list
-            // do not reach the view.
+            // colour. SessionIds is copied into a new list without its blank entries, so later
+            // changes to the session's list do not reach the view. Blank user names, codes and
+            // region names count as missing.
             Output.SetWorkspaceInfo(new WorkspaceInfoDto
             {
-                Username = session?.CachedUsername ?? workspace.UserName,
-                RegCode = session?.RegistrationCode?.Code,
-                Region = session?.RegistrationCode?.Region?.Name,
+                Username = NonBlank(session?.CachedUsername) ?? workspace.UserName,
+                RegCode = NonBlank(session?.RegistrationCode?.Code),
+                Region = NonBlank(session?.RegistrationCode?.Region?.Name),
                 WorkspaceName = workspace.WorkspaceName,
                 WorkspaceId = workspace.WorkspaceId,
                 ComputeType = ComputeTypes.ShortName(workspace.ComputeType),
@@ -56,8 +59,18 @@
                 Ip = workspace.IpAddress,
                 protocol = workspace.Protocol,
                 BellatiaTermsUrl = StreamingProtocolTermsUrl,
-                SessionIds = new List<string>(session?.SessionIds ?? new List<string>())
+                SessionIds = (session?.SessionIds ?? new List<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList()
             });
+        }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only session value into null so it counts as missing.
+        /// </summary>
+        private static string NonBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
